Payment, order query and refund requests each fill in the merchant order number by hand, and payment and refund each spell out the same location block. State these shared request fields once, so the three cannot drift apart, while what goes to the gateway stays identical.

AuthCodePay, Query and Refund all start the same way: they call Base(), which sets merchant_no and term_no, and then immediately write out_trade_no themselves. Base() stops one field short of what every request here needs, so a new operation could omit the order number and still compile. AuthCodePay and Refund also carry the same location_info literal with request_ip 127.0.0.1, so changing that value means finding both copies.

I want Base to take the order number and write it right after term_no. As a required parameter it cannot be forgotten, which an optional one would not guarantee. The location block does not belong in Base, because Query does not send it and must not start to. It gets its own small LocationInfo method, returning a fresh JObject each time, so no request shares a mutable token with another. I leave the amounts alone: payment uses total_amount and refund uses refund_amount, and a helper for a single ToString call would gain little.

Field order is worth preserving, since the request is probably signed over its serialized text. Query("S1001") today builds merchant_no, term_no, out_trade_no with S1001 last, and Base("S1001") yields exactly that sequence. Refund("R1001", "S1001", 1250) today gives merchant_no, term_no, out_trade_no R1001, refund_amount 1250, origin_out_trade_no S1001, then location_info; afterwards the sequence and values are the same. The refund must pass outRefundNo to Base, not origOrderId, because the original order stays in origin_out_trade_no.

The public signatures do not change, so the sale handler that calls Refund needs nothing. Refund still builds its data inside the try block, so a failure there still comes back as Success=false. A test should pin the three request bodies field by field, including order, and check that the query carries no location_info. That probably needs a local stub gateway and a throwaway key.

@@ -90,21 +90,18 @@
         /// <summary>付款码支付（被扫）；返回状态（见 <see cref="StatusOf"/>）。</summary>
         public string AuthCodePay(string outTradeNo, long amountCents, string authCode, string subject)
         {
-            JObject d = Base();
-            d["out_trade_no"] = outTradeNo;
+            JObject d = Base(outTradeNo);
             d["auth_code"] = authCode;
             d["total_amount"] = amountCents.ToString(CultureInfo.InvariantCulture);
             d["subject"] = subject ?? "";
-            d["location_info"] = new JObject { ["request_ip"] = "127.0.0.1" };
+            d["location_info"] = LocationInfo();
             return StatusOf(Post("/api/v3/labs/trans/micropay", d));
         }
 
         /// <summary>按商户订单号查单；返回状态。</summary>
         public string Query(string outTradeNo)
         {
-            JObject d = Base();
-            d["out_trade_no"] = outTradeNo;
-            return StatusOf(Post("/api/v3/labs/query/tradequery", d));
+            return StatusOf(Post("/api/v3/labs/query/tradequery", Base(outTradeNo)));
         }
 
         /// <summary>原路退款（金额：分）。网关拒绝或不可达都返回 Success=false，不抛异常。</summary>
@@ -113,11 +110,10 @@
             RefundResult r = new RefundResult();
             try
             {
-                JObject d = Base();
-                d["out_trade_no"] = outRefundNo;
+                JObject d = Base(outRefundNo);
                 d["refund_amount"] = amountCents.ToString(CultureInfo.InvariantCulture);
                 d["origin_out_trade_no"] = origOrderId;
-                d["location_info"] = new JObject { ["request_ip"] = "127.0.0.1" };
+                d["location_info"] = LocationInfo();
                 JObject resp = Post("/api/v3/labs/relation/refund", d);
                 r.Success = CodeOk.Equals((string)resp["code"]);
                 r.Message = (string)resp["msg"] ?? "";
@@ -130,12 +126,20 @@
             return r;
         }
 
-        private JObject Base()
+        /// <summary>各请求共用的字段：商户号、终端号、本次请求的商户订单号（退款时为退款单号）。</summary>
+        private JObject Base(string outTradeNo)
         {
             JObject d = new JObject();
             d["merchant_no"] = _mchNo;
             d["term_no"] = _termNo;
+            d["out_trade_no"] = outTradeNo;
             return d;
+        }
+
+        /// <summary>支付、退款请求共用的 location_info。</summary>
+        private static JObject LocationInfo()
+        {
+            return new JObject { ["request_ip"] = "127.0.0.1" };
         }
 
         /// <summary>
